The battle field layout keeps attack effect points in a list, plus a map from slot to index in that list. A slot that was never given a point reads as index 0, which is also the index of the first real point, so an effect meant for an unconfigured slot plays at some other slot's position. The layout should let code give a slot its effect point in one step, and ask for a slot's point with a clear "none" answer when there isn't one. Code that reads the list and the map directly must keep getting what it gets today.

The attack effect points are held in two public members that only make sense together: effectAttackList holds the transforms, and fightArrayEffectPos2Index turns a slot into a position in that list. The map is a SlotMap<int>, and its indexer returns default(T) for a slot that was never set. For the Vector3 offsets a zero default is a sensible "no offset". For an index it is not, because 0 is a perfectly good position in the list.

Take a layout where slot 3 has point A and slot 5 has point B, so the list is A, B and the map holds 3 to 0 and 5 to 1. Reading slot 7, which was never set, gives 0 under the present lines, and effectAttackList[0] is A. The effect for slot 7 therefore lands on the point of slot 3, with nothing to show that the layout is incomplete. If the list is empty, the same read still gives 0 and indexing the list throws instead. Neither result says what is actually true, which is that the slot has no effect point.

The obvious small fix would be to make the index map read as -1 when a slot is unset. I rule that out because both members are public: any code that indexes the list with the map's value would go from getting the first point to an ArgumentOutOfRangeException. FightData creates a CardBattleFieldInfo as a public field, so the layout is easily reached from elsewhere, and such readers probably exist. The map and the list therefore keep their types and their defaults, and the clear answer comes from a new method, GetEffectAttackPoint.

To tell "set to 0" from "never set", SlotMap has to expose something it already knows. Its dictionary has a key for every slot that was assigned, so a Has method that asks ContainsKey is enough. Comparing the read value with the default would not do, since slot 3 in the example is legitimately set to 0. Has sits on SlotMap rather than in the layout class because the dictionary is private there, and the indexer itself stays as it is.

GetEffectAttackPoint first asks Has and returns null for an unset slot, then reads the index and checks it against the bounds of the list. The bounds check matters because the two members can still be filled separately by hand, and an index that points past the list is the same situation for a caller: there is no point to play at. With the example layout, slot 3 gives A, slot 5 gives B and slot 7 gives null. With an empty list and slot 3 mapped to 0, the answer is null as well.

Filling the pair by hand is the other awkward part, since the index has to be worked out from the list at the right moment. SetEffectAttackPoint does both. It looks the transform up with IndexOf, appends it only when it is absent, and stores the resulting index, so two slots that share a point share one list entry. Giving slot 3 a different point C afterwards appends C at index 2 and leaves A at index 0. I leave A in place on purpose: taking it out would shift B and silently break the index stored for slot 5.

The comments need to follow. The class summary says slots with no entry give zero, which does not describe the new lookup, so it has to mention that such a slot has no effect point. The comment on the map should warn that an unset slot reads 0, and the list deserves a line saying that its order is what the map's indices refer to.

A test should pin down the unset slot giving null while the raw map still reads 0 for it, because that pair of facts is the whole point. It should also cover a slot at index 0 returning its real point, two slots sharing one transform without a second list entry, reassigning one slot without disturbing another, and an index beyond the list giving null. Moving existing effect code over to the new lookup is a separate step, and each such caller then has to decide what to do with null.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Positions of the battle field by slot (uiFightArrayPos): where an attacker stands to strike
     /// a slot, where a defender stands, the offsets each side adds, where a dead card flies, and
-    /// the attack effect points. Slots with no entry give zero (no move, no offset).
+    /// the attack effect points. Slots with no entry give zero (no move, no offset), and have no
+    /// attack effect point (see GetEffectAttackPoint).
     /// </summary>
     public class CardBattleFieldInfo
     {
@@ -24,10 +25,14 @@
         public UIFightArrayPosOffset uiFightArrayPosOffset = new UIFightArrayPosOffset();
 
         /// <summary>
-        /// Slot to index of its attack effect point in effectAttackList.
+        /// Slot to index of its attack effect point in effectAttackList. A slot never set reads 0,
+        /// like the slot of the first point; GetEffectAttackPoint tells the two apart.
         /// </summary>
         public SlotMap<int> fightArrayEffectPos2Index = new SlotMap<int>();
 
+        /// <summary>
+        /// The attack effect points; fightArrayEffectPos2Index refers to them by their order here.
+        /// </summary>
         public List<Transform> effectAttackList = new List<Transform>();
 
         public Vector3 GetTargetAttackSelfPos(int targetPos)
@@ -48,6 +53,35 @@
         public Vector3 GetOffsetSelfPosDef(int targetPos, Vector3 position)
         {
             return position + offsetSelfDef[targetPos];
+        }
+
+        /// <summary>
+        /// Gives a slot its attack effect point. Slots may share a point; it is listed once.
+        /// </summary>
+        public void SetEffectAttackPoint(int slot, Transform point)
+        {
+            int index = effectAttackList.IndexOf(point);
+            if (index < 0)
+            {
+                index = effectAttackList.Count;
+                effectAttackList.Add(point);
+            }
+
+            fightArrayEffectPos2Index[slot] = index;
+        }
+
+        /// <summary>
+        /// The attack effect point of a slot, or null when the slot has none.
+        /// </summary>
+        public Transform GetEffectAttackPoint(int slot)
+        {
+            if (!fightArrayEffectPos2Index.Has(slot))
+            {
+                return null;
+            }
+
+            int index = fightArrayEffectPos2Index[slot];
+            return index >= 0 && index < effectAttackList.Count ? effectAttackList[index] : null;
         }
 
         public Vector3 GetUnitFlyBackPos(int selfPos)
@@ -79,6 +113,14 @@
             get { return values.TryGetValue(slot, out T value) ? value : default(T); }
             set { values[slot] = value; }
         }
+
+        /// <summary>
+        /// True when the slot was set, even if to the default value.
+        /// </summary>
+        public bool Has(int slot)
+        {
+            return values.ContainsKey(slot);
+        }
     }
 
     /// <summary>
